The test for throwing away a friend's gift seeds only one gift, so a bug that wipes every gift from that friend would still pass. Make it cover a friend with several gifts: throwing one away must leave the rest, in the client and on the server.

Today the throw-away test puts a single item gift, two of item 12, into slot "1" of friend 10002, enters the game, opens the gifts and waits for exactly one row before pressing Delete. With one gift in play, removing the pressed gift and clearing the friend's whole Gift object end in the same state: nothing left. A client or server that took the second route would lose a player's other gifts, and this test could not tell.

I seed the same gift into slots "1" and "2" and run the throw twice within the one test. The first throw is where the two behaviours part: a correct removal takes the rows from 2 to 1, keeps HasGift true for 10002 and leaves one entry in the server's Gift object. A removal that clears everything gives 0 entries there, so the new checks fail. Under the present seed that same faulty removal goes from 1 to 0, which is also the correct result. The existing steps then throw away the remaining gift, so the path to an empty list is still exercised, now from a list that has already shrunk once.

A separate test would also do, but it would repeat the seeding and the opening of the dialog for a few extra checks, and the second throw continues naturally from the first. I leave OpenGifts alone, because other tests call it and the seeding belongs to each caller. Keeping both gifts identical means the row order does not matter; the price is that the test pins how many gifts survive and not which slot does. Pinning the slot would rest on how the dialog orders its rows, which I would have to check first.

Waiting for one row before reading HasGift and the server state matters, since the row count is the sign that the throw has been answered. The server read goes under the state lock, as the seeding does. The wait before the first throw has to expect 2 rows, and the seeding comment has to explain the two slots. The later checks probably expect no gifts left and none of item 12 in the bag; both should still hold after the second throw, though that also assumes the confirm notice has closed by the time the second Delete raises it again.

@@ -195,17 +195,26 @@
         {
             using (var game = new Game())
             {
-                // An item gift of two of item 12, the same gift the collect test seeds, so the two
-                // tests differ only in the button pressed.
-                lock (game.Server.State.Sync)
-                    game.Server.State.Players["10001"]["Friends"]["10002"]["Gift"]["1"] = new JsonObject
-                    {
-                        ["Type"] = (int)FriendGiftType.Item, ["Time"] = GameServer.ServerState.Now,
-                        ["Item"] = new JsonObject { ["ID"] = 12, ["Amount"] = 2 }
-                    };
+                // The item gift the collect test seeds, two of item 12, but in two slots, so that
+                // throwing one away can be told from emptying the list.
+                lock (game.Server.State.Sync)
+                    foreach (var slot in new[] { "1", "2" })
+                        game.Server.State.Players["10001"]["Friends"]["10002"]["Gift"][slot] = new JsonObject
+                        {
+                            ["Type"] = (int)FriendGiftType.Item, ["Time"] = GameServer.ServerState.Now,
+                            ["Item"] = new JsonObject { ["ID"] = 12, ["Amount"] = 2 }
+                        };
                 game.EnterGame();
                 var dialog = OpenGifts(game);
+                Assert.True(game.RunUntil(() => Rows<GetGiftItem>(dialog.scrollContent).Length == 2));
+
+                // The first throw takes one gift only; the other stays on both sides.
+                Press(Rows<GetGiftItem>(dialog.scrollContent)[0].transform.Find("Delete"));
+                Confirm(game);
                 Assert.True(game.RunUntil(() => Rows<GetGiftItem>(dialog.scrollContent).Length == 1));
+                Assert.True(Client.Friend["10002"].HasGift);
+                lock (game.Server.State.Sync)
+                    Assert.Single(game.Server.State.Players["10001"]["Friends"]["10002"]["Gift"].AsObject());
 
                 Press(Rows<GetGiftItem>(dialog.scrollContent)[0].transform.Find("Delete"));
                 // The throw-away notice text is read from UIInfo before the confirm is pressed.
